The read-only display values on the certificate model are harder to maintain than they should be. The "?" shown for a missing validity date is written out in several spots that must agree, and the signing status, issuance status and request type each reach UNKNOWN by two separate routes, inside long blocks that repeat the same qualified names on nearly every line. Please simplify these getters so that each rule is stated once and each status mapping can be read at a glance. Every value they return today, including for missing or unrecognised input, must stay exactly the same.

The four computed values here, ValidTime, HistorySigningStatusDisplay, HistoryCertStatusDisplay and RequestTypeDisplay, all do a small job: take raw strings and turn them into something the view can show. None of them is wrong today. The trouble is how much text each one needs to say it, and that some of their rules are stated more than once and have to be kept in step by hand.

ValidTime is the clearest case. Its local function returns "?" for a null or empty date, and the final return then compares both results against "?" again to decide whether to give null. That makes three copies of one literal in one getter, and the present comment admits the risk: change the placeholder in the function alone and a certificate with no dates yields the new placeholder on both sides of the dash instead of null. A comment asking the next person to be careful is weaker than having only one place to change.

The two status getters share a different repetition. Each starts with an empty check that returns the display UNKNOWN, then parses with the server UNKNOWN as the fallback, then switches, and the switch ends in a default that returns the display UNKNOWN once more. So the answer for "we do not know" is written twice per getter, although both routes mean the same thing. RequestTypeDisplay has the same shape: an early UNKNOWN for null or empty, then a switch with one real case and an UNKNOWN default.

For ValidTime I give the placeholder a name, MissingDate, and use it both where a missing date is replaced and where the two ends are compared. The local function becomes a one-line static one. I keep the comparison on the substituted strings instead of testing ValidFrom and ValidTo for emptiness directly. Testing the raw values looks tidier, but it is not identical: if ValidFrom is literally "?" and ValidTo is empty, the present code returns null, while a raw check would return "? - ?". That input is improbable, but a refactor should not decide it differently.

Two examples show the behaviour holding. With ValidFrom "01/01" and ValidTo null, the present lines produce fromStr "01/01" and toStr "?", the condition is false, and the result is "01/01 - ?". The new lines produce the same two strings, compare them with MissingDate, whose value is "?", and build "01/01 - ?" by interpolation. With both dates null, both strings are "?" before and after, and the result is null in each case.

For the status getters I let the empty check choose the server-side UNKNOWN instead of returning early. A missing value then joins an unrecognised one before the mapping starts, and the mapping alone decides what UNKNOWN looks like on screen. The check itself has to stay. I do not want to rely on how GPAHelper.ToEnum treats null or an empty string, because the present code never passes it either, and the conditional expression still guarantees that it receives only a non-empty string. The arguments are otherwise the same: the same property, the same UNKNOWN fallback and true for ignoring case.

The mapping itself becomes a switch expression. Each case today takes two lines, a label and a return, and a pure value-to-value table reads better with one line per pair. The case labels are already constants of the server enums, so they work unchanged as patterns. The explicit UNKNOWN label falls together with default today, so the discard arm covers it with the same result. I keep a remark on that arm in both getters, because a new server status without its own arm still shows as UNKNOWN silently, and that remains the thing a maintainer is most likely to trip over.

The one irregular pair deserves care. On the issuance side the server's DONE is displayed as SUCCESS, while every other member keeps its name. In the long switch that exception is easy to miss; in a one-line-per-pair table it stands out, and I keep the comment above it. Take HistoryCertStatus "done": the present code parses it case-insensitively to DONE and returns the display SUCCESS, and the new code does the same through the first arm. For a null HistoryCertStatus the present code returns the display UNKNOWN from the early exit; the new code sets status to the server UNKNOWN and reaches the same display value through the last arm.

The names in those tables are also long, and both sides of each pair carry nearly the same words, HistoryCertStatus against HistoryCertStatusDisplay. The file already aliases WorkflowEndpoints, so I replace that alias with two more specific ones, ServerSigningStatus and ServerCertStatus. They shorten each arm and, more usefully, say which side of the mapping comes from the server. An alias is local to its source file, so nothing elsewhere can depend on the old one. I leave the GPAGUIEnum side spelled out, since it matches the declared return types.

I consider one generic helper to hold the empty check and the parse for both statuses. It would save a couple of lines, but it needs type constraints compatible with those on GPAHelper.ToEnum, which would have to be checked first, and it would send the reader to another member to learn what two conditional expressions already say. I also consider a dictionary per status. That moves the table away from the property and adds lookup and fallback code, with nothing gained over a switch expression.

RequestTypeDisplay needs even less. A null-conditional ToUpper passes null straight into the switch, where it matches no string arm and lands on the discard. An empty string stays empty after ToUpper and lands there too. So the separate guard can go without risking an exception on null. "new" still becomes "NEW" and gives CREATE, and "TERMINATION" still gives UNKNOWN. It is tempting to give TERMINATION its own result while I am here, but that changes what users see and is a separate decision. I also keep ToUpper as it is and do not switch to another comparison, so the matching rule stays untouched.

Callers should notice nothing. The filter view model stores HistorySigningStatusDisplay and HistoryCertStatusDisplay in its cache, so their types and values matter beyond the view, and both keep the same declared types and results. The values are still computed on every read and still raise no change notification of their own; the comments saying so remain true and I leave them in place. MissingDate is private, so the public surface of the model does not grow.

A test should pin the behaviour down, not the shape. For ValidTime I want both dates missing, only one missing on each side, both present, and the literal "?" paired with an empty date. An existing test builds a model with ValidTo "23/12/2026 10:00:00"; with no ValidFrom set, that gives "? - 23/12/2026 10:00:00", which makes a handy one-sided case.

For the statuses, a table-driven test over every server member and its expected display value is worth having, with DONE to SUCCESS called out, plus null, empty, a lower-case name and an unrecognised word. For the request type, null, empty, "NEW", "new" and "TERMINATION" are enough. All of these should pass against the present getters as well as the simplified ones, which is the best check that this is only a refactor.

@@ -2,7 +2,8 @@
 using ValleVia.Enums;
 using ValleVia.Helpers;
 using static ValleVia.VCSP.VcspUtils;
-using WorkflowEndpoints = ValleVia.Constants.GPAAPIConstants.WorkflowEndpoints;
+using ServerCertStatus = ValleVia.Constants.GPAAPIConstants.WorkflowEndpoints.HistoryCertStatus;
+using ServerSigningStatus = ValleVia.Constants.GPAAPIConstants.WorkflowEndpoints.HistorySigningStatus;
 
 namespace ValleVia.Models.Certificates
 {
@@ -57,6 +58,11 @@
         public string? ValidTo { get; set; }
 
         /// <summary>
+        /// Ký hiệu hiển thị khi thiếu ngày
+        /// </summary>
+        private const string MissingDate = "?";
+
+        /// <summary>
         /// Ngày hiệu lực [ From - To ]
         /// </summary>
         public string? ValidTime
@@ -65,22 +71,15 @@
             // view does not refresh this value by itself.
             get
             {
-                // Local helper keeps the placeholder in one place, because the null check on the
-                // next lines compares against that same "?" text.
-                string NullToQuestionMark(string? str)
-                {
-                    // Empty and null are treated alike, so an empty date string also prints as
-                    // "?".
-                    return (string.IsNullOrEmpty(str) ? "?" : str);
-                }
-                // Any change to the placeholder text must match the "?" comparison below, or a
-                // certificate with no dates would render " ? - ? " instead of null.
-                string fromStr = NullToQuestionMark(ValidFrom);
-                string toStr = NullToQuestionMark(ValidTo);
+                // Empty and null are treated alike.
+                static string OrMissing(string? date) => string.IsNullOrEmpty(date) ? MissingDate : date;
+
+                string fromStr = OrMissing(ValidFrom);
+                string toStr = OrMissing(ValidTo);
                 // Returns null only when both ends are missing, so the view can hide the row; if
-                // just one end is known the gap shows as "?", e.g. ValidFrom "01/01" with no
-                // ValidTo gives "01/01 - ?".
-                return (fromStr == "?" && toStr == "?" ? null : fromStr + " - " + toStr);
+                // just one end is known the gap shows as the placeholder, e.g. ValidFrom "01/01"
+                // with no ValidTo gives "01/01 - ?".
+                return fromStr == MissingDate && toStr == MissingDate ? null : $"{fromStr} - {toStr}";
             }
         }
 
@@ -126,35 +125,22 @@
             // of its own, so the bound view only updates when the whole item is refreshed.
             get
             {
-                // Null or empty short-circuits to UNKNOWN before parsing is attempted.
-                if (string.IsNullOrEmpty(HistorySigningStatus))
+                // A missing value and a string that matches no member (the parse ignores case)
+                // both become the server-side UNKNOWN before mapping.
+                var status = string.IsNullOrEmpty(HistorySigningStatus)
+                    ? ServerSigningStatus.UNKNOWN
+                    : GPAHelper.ToEnum(HistorySigningStatus, ServerSigningStatus.UNKNOWN, true);
+                return status switch
                 {
-                    return GPAGUIEnum.HistorySigningStatusDisplay.UNKNOWN;
-                }
-                // Parsing is case-insensitive (third argument true), so "success" and "SUCCESS"
-                // map the same; a string that matches no member falls back to
-                // HistorySigningStatus.UNKNOWN rather than throwing.
-                var status = GPAHelper.ToEnum(HistorySigningStatus, WorkflowEndpoints.HistorySigningStatus.UNKNOWN, true);
-                switch (status)
-                {
-                    case WorkflowEndpoints.HistorySigningStatus.SUCCESS:
-                        return GPAGUIEnum.HistorySigningStatusDisplay.SUCCESS;
-                    case WorkflowEndpoints.HistorySigningStatus.FAILED:
-                        return GPAGUIEnum.HistorySigningStatusDisplay.FAILED;
-                    case WorkflowEndpoints.HistorySigningStatus.REJECTED:
-                        return GPAGUIEnum.HistorySigningStatusDisplay.REJECTED;
-                    case WorkflowEndpoints.HistorySigningStatus.EXPIRED:
-                        return GPAGUIEnum.HistorySigningStatusDisplay.EXPIRED;
-                    case WorkflowEndpoints.HistorySigningStatus.CANCELED:
-                        return GPAGUIEnum.HistorySigningStatusDisplay.CANCELED;
-                    case WorkflowEndpoints.HistorySigningStatus.ALL:
-                        return GPAGUIEnum.HistorySigningStatusDisplay.ALL;
-                    case WorkflowEndpoints.HistorySigningStatus.UNKNOWN:
-                    // The explicit UNKNOWN case and the default share one result, so adding a new
-                    // server status without a case here silently shows UNKNOWN.
-                    default:
-                        return GPAGUIEnum.HistorySigningStatusDisplay.UNKNOWN;
-                }
+                    ServerSigningStatus.SUCCESS => GPAGUIEnum.HistorySigningStatusDisplay.SUCCESS,
+                    ServerSigningStatus.FAILED => GPAGUIEnum.HistorySigningStatusDisplay.FAILED,
+                    ServerSigningStatus.REJECTED => GPAGUIEnum.HistorySigningStatusDisplay.REJECTED,
+                    ServerSigningStatus.EXPIRED => GPAGUIEnum.HistorySigningStatusDisplay.EXPIRED,
+                    ServerSigningStatus.CANCELED => GPAGUIEnum.HistorySigningStatusDisplay.CANCELED,
+                    ServerSigningStatus.ALL => GPAGUIEnum.HistorySigningStatusDisplay.ALL,
+                    // A new server status without an arm here silently shows UNKNOWN.
+                    _ => GPAGUIEnum.HistorySigningStatusDisplay.UNKNOWN,
+                };
             }
         }
 
@@ -172,44 +158,28 @@
             // the view of this one.
             get
             {
-                // Same empty check as the signing status: no value means UNKNOWN.
-                if (string.IsNullOrEmpty(HistoryCertStatus))
-                {
-                    return GPAGUIEnum.HistoryCertStatusDisplay.UNKNOWN;
-                }
-                // Case-insensitive parse with HistoryCertStatus.UNKNOWN as the fallback, so an
-                // unrecognised status from the server shows as UNKNOWN instead of failing the
-                // binding.
-                var status = GPAHelper.ToEnum(HistoryCertStatus, WorkflowEndpoints.HistoryCertStatus.UNKNOWN, true);
-                switch (status)
+                // Same rule as the signing status: a missing or unrecognised value becomes the
+                // server-side UNKNOWN before mapping.
+                var status = string.IsNullOrEmpty(HistoryCertStatus)
+                    ? ServerCertStatus.UNKNOWN
+                    : GPAHelper.ToEnum(HistoryCertStatus, ServerCertStatus.UNKNOWN, true);
+                return status switch
                 {
                     // DONE on the server side is shown as SUCCESS; every other member maps to the
                     // display member of the same name.
-                    case WorkflowEndpoints.HistoryCertStatus.DONE:
-                        return GPAGUIEnum.HistoryCertStatusDisplay.SUCCESS;
-                    case WorkflowEndpoints.HistoryCertStatus.FAILED:
-                        return GPAGUIEnum.HistoryCertStatusDisplay.FAILED;
-                    case WorkflowEndpoints.HistoryCertStatus.REJECTED:
-                        return GPAGUIEnum.HistoryCertStatusDisplay.REJECTED;
-                    case WorkflowEndpoints.HistoryCertStatus.EXPIRED:
-                        return GPAGUIEnum.HistoryCertStatusDisplay.EXPIRED;
-                    case WorkflowEndpoints.HistoryCertStatus.WAITING_FOR_APPROVAL_IN_VNEID:
-                        return GPAGUIEnum.HistoryCertStatusDisplay.WAITING_FOR_APPROVAL_IN_VNEID;
-                    case WorkflowEndpoints.HistoryCertStatus.GENERATE_SESSION_SUCCESS:
-                        return GPAGUIEnum.HistoryCertStatusDisplay.GENERATE_SESSION_SUCCESS;
-                    case WorkflowEndpoints.HistoryCertStatus.WAITING_EMAIL_VERIFY:
-                        return GPAGUIEnum.HistoryCertStatusDisplay.WAITING_EMAIL_VERIFY;
-                    case WorkflowEndpoints.HistoryCertStatus.WAITING_MOBILE_VERIFY:
-                        return GPAGUIEnum.HistoryCertStatusDisplay.WAITING_MOBILE_VERIFY;
-                    case WorkflowEndpoints.HistoryCertStatus.NOT_VERIFIED:
-                        return GPAGUIEnum.HistoryCertStatusDisplay.NOT_VERIFIED;
-                    case WorkflowEndpoints.HistoryCertStatus.ALL:
-                        return GPAGUIEnum.HistoryCertStatusDisplay.ALL;
-                    case WorkflowEndpoints.HistoryCertStatus.UNKNOWN:
-                    // New server statuses need a case here too; otherwise they display as UNKNOWN.
-                    default:
-                        return GPAGUIEnum.HistoryCertStatusDisplay.UNKNOWN;
-                }
+                    ServerCertStatus.DONE => GPAGUIEnum.HistoryCertStatusDisplay.SUCCESS,
+                    ServerCertStatus.FAILED => GPAGUIEnum.HistoryCertStatusDisplay.FAILED,
+                    ServerCertStatus.REJECTED => GPAGUIEnum.HistoryCertStatusDisplay.REJECTED,
+                    ServerCertStatus.EXPIRED => GPAGUIEnum.HistoryCertStatusDisplay.EXPIRED,
+                    ServerCertStatus.WAITING_FOR_APPROVAL_IN_VNEID => GPAGUIEnum.HistoryCertStatusDisplay.WAITING_FOR_APPROVAL_IN_VNEID,
+                    ServerCertStatus.GENERATE_SESSION_SUCCESS => GPAGUIEnum.HistoryCertStatusDisplay.GENERATE_SESSION_SUCCESS,
+                    ServerCertStatus.WAITING_EMAIL_VERIFY => GPAGUIEnum.HistoryCertStatusDisplay.WAITING_EMAIL_VERIFY,
+                    ServerCertStatus.WAITING_MOBILE_VERIFY => GPAGUIEnum.HistoryCertStatusDisplay.WAITING_MOBILE_VERIFY,
+                    ServerCertStatus.NOT_VERIFIED => GPAGUIEnum.HistoryCertStatusDisplay.NOT_VERIFIED,
+                    ServerCertStatus.ALL => GPAGUIEnum.HistoryCertStatusDisplay.ALL,
+                    // New server statuses need an arm here too; otherwise they display as UNKNOWN.
+                    _ => GPAGUIEnum.HistoryCertStatusDisplay.UNKNOWN,
+                };
             }
         }
         #endregion
@@ -233,20 +203,13 @@
             // is set.
             get
             {
-                // Null or empty skips the ToUpper call below, which would otherwise throw on null.
-                if (string.IsNullOrEmpty(RequestType))
+                // Only "NEW" (in any letter case) is recognised and maps to CREATE; null, empty,
+                // TERMINATION and every other value currently fall through to UNKNOWN.
+                return RequestType?.ToUpper() switch
                 {
-                    return GPAGUIEnum.RequestType.UNKNOWN;
-                }
-                // Only "NEW" (in any letter case) is recognised and maps to CREATE; TERMINATION
-                // and every other value currently fall through to UNKNOWN.
-                switch (RequestType.ToUpper())
-                {
-                    case "NEW":
-                        return GPAGUIEnum.RequestType.CREATE;
-                    default:
-                        return GPAGUIEnum.RequestType.UNKNOWN;
-                }
+                    "NEW" => GPAGUIEnum.RequestType.CREATE,
+                    _ => GPAGUIEnum.RequestType.UNKNOWN,
+                };
             }
         }
 
